One badly wired part in the team change dialog takes the whole dialog down. If a team or star button slot is empty, there are fewer stars than team buttons, or the main-team mark is unset, setup stops with a bare exception that does not say which part is at fault, and the buttons already set up look alive but change nothing. A press with no handler behind it is just as silent. Setup should carry on with the parts that are present, and each problem should be reported in the error log, naming the part and its index. Correctly wired dialogs must behave as before.

The setup loop in InitWindowInfo assumes that the prefab is perfect. For each index it reads m_btn_teams[i].gameObject and then m_btn_star_pos[i].gameObject, although the two are separate public lists and nothing makes them the same length or guarantees that their slots are filled. The main-team mark is dereferenced in the same trusting way. Any gap therefore surfaces as an exception from the middle of setup, and its text says nothing about which button is missing.

The lost message is only half of the problem. The change callback is stored after the loop and after the mark is placed, so an exception in either leaves m_action_change_team unset. The buttons handled before the failure already have their onClick handlers, though. Pressing one of them finds a null callback, skips it and goes on to close the dialog, which looks to the player exactly like a successful change. A single wrong slot in the prefab turns into a symptom far away from its cause.

Take four team buttons and three stars, with current team 0 and main team 1. Under the present lines indexes 0, 1 and 2 are registered, then index 3 stores its memo on the team button and m_btn_star_pos[3] throws an out-of-range exception. Neither handler is assigned for index 3, the mark is not moved, and the change callback is never stored. Under the new lines index 3 still gets its team handler, the log says that star button 3 is not assigned and gives the counts 4 and 3, the mark goes to star 1, and the callback is stored, so all but the missing star works.

I want the two halves of each pair to be independent, because choosing a team does not need its star. So the team button and the star button each get their own check, and a failure in one does not cost the other. The alternative is to loop only up to the shorter list, but that silently drops a perfectly good team button and still trips over an empty slot inside the range. Checking each slot where it is used covers both the short list and the empty slot with one condition.

Wrapping the loop in a try/catch is the other tempting option. It would let setup reach the callback assignment, but it would abandon every index after the first bad one, and the log would still carry the runtime's generic text instead of the name of the part. I prefer explicit checks here, since the possible gaps are few and known in advance.

The current team's button has a similar weakness. Three chained GetComponent calls disable its BoxCollider and set the same green sprite name on its UISprite and UIButton, and any absent component stops setup there. I move this into DisableCurrentTeamButton, which handles the three components one at a time in the same order with the same values. If the UISprite is absent, the collider is still disabled and the UIButton still gets its normalSprite, and the log says that the button has no UISprite. When the slot for the current team is itself empty, the highlight is skipped, because the loop has already reported that slot.

For the mark, the existing range condition stays untouched. The comment above it says that a value such as -1 leaves the mark where it was, so I treat out-of-range numbers as accepted input and do not report them. Inside the range two things can still be absent: the mark object and the star it should sit on. Each gets its own message. An empty star slot for the main team can thus give two reports, one about the button and one about the mark, which I accept because they describe two separate effects.

The click handlers need something too, because a null callback is skipped without a word there. On a star press the OK sound plays first and then nothing follows, which is misleading. I report the missing handler together with the team index at the moment of the press. Reporting in InitWindowInfo would be earlier, but the handlers already tolerate a null callback, so opening the dialog without one is not necessarily a mistake; the press is where something is actually lost. I keep the sound, and I keep closing the dialog after a team press, so what the player experiences in that case is the same. The comment about closing needs a small correction, since it speaks as if a callback always runs.

All messages go through one small private method, ReportSetupError, which uses Debug.LogError from UnityEngine. It puts the class name and the GameObject name in front of the detail and passes the component as the context object, so selecting the entry in the editor console leads to the dialog in question. Error level seems right to me because every case means that a button, a mark or a handler is not doing its job.

Callers have nothing to adapt. The signature of InitWindowInfo stays as it is, and the party window panel passes both a change callback and a main-team callback, so neither of the missing-handler reports can come from its use. What a caller can notice is that InitWindowInfo no longer throws for these wiring gaps, so the code after the call now runs and the log holds the explanation. I doubt that anything relies on the exception, but it is a visible difference.

There is one gap that I deliberately leave alone. A star list longer than the team list does not throw today: the loop is bounded by m_btn_teams.Count, so surplus stars just receive no handler from it. Nothing breaks in the rest of the dialog, and a layout may keep spare stars on purpose, so an error for that would probably be noise.

A test should first pin down the healthy case: equal lists, every component present, no error logged, each button carrying its index, the current team's collider disabled and the mark at the main team's star. Then it should cover the four-and-three example, an empty team slot in the middle, a current button without a UISprite, and an unset mark, checking each time that exactly the expected part is named and that a press on a remaining team button still passes its index to the callback. Last come presses with null callbacks, where one error is expected and the dialog still closes after a team press.

@@ -4,7 +4,8 @@
  * main-team mark on the main team's star and stores two callbacks. A team click passes the index
  * to the change callback and then closes the dialog. A star click passes the index plus an action
  * that moves the mark once the main team is set. Clicks on the team that the open party window
- * already has as current or main are ignored.
+ * already has as current or main are ignored. Parts that are missing from the setup are reported
+ * in the error log and skipped, so that the remaining parts keep working.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,27 +38,41 @@
 
 		// 各パーツにメモリ登録
 		for(int i = 0; i < m_btn_teams.Count; ++i) {
-			_objTemp = m_btn_teams[i].gameObject;
-			// The index is stored on the GameObject so the shared click handlers can recover which
-			// team was pressed.
-			ObjectParameterMemorizer.SetMemo( ref _objTemp, i);
-			_objTemp = m_btn_star_pos[i].gameObject;
-			ObjectParameterMemorizer.SetMemo( ref _objTemp, i);
-			m_btn_teams[i].onClick = OnTeamBtnClick;
-			m_btn_star_pos[i].onClick = OnStarBtnClick;
+			if( m_btn_teams[i] != null ) {
+				_objTemp = m_btn_teams[i].gameObject;
+				// The index is stored on the GameObject so the shared click handlers can recover which
+				// team was pressed.
+				ObjectParameterMemorizer.SetMemo( ref _objTemp, i);
+				m_btn_teams[i].onClick = OnTeamBtnClick;
+			} else {
+				ReportSetupError("team button " + i + " is not assigned");
+			}
+
+			// A team stays selectable even if its star is missing.
+			if( i < m_btn_star_pos.Count && m_btn_star_pos[i] != null ) {
+				_objTemp = m_btn_star_pos[i].gameObject;
+				ObjectParameterMemorizer.SetMemo( ref _objTemp, i);
+				m_btn_star_pos[i].onClick = OnStarBtnClick;
+			} else {
+				ReportSetupError("star button " + i + " is not assigned (team buttons: " + m_btn_teams.Count + ", star buttons: " + m_btn_star_pos.Count + ")");
+			}
 
 			// ColliderをFalseにして、現在のチームを選択できないようにする
-			if( i == current_team_no ) {
-				m_btn_teams[i].GetComponent<BoxCollider>().enabled = false;
-				m_btn_teams[i].GetComponent<UISprite>().spriteName = "cmnbtn_a_base_green_on";
-				m_btn_teams[i].GetComponent<UIButton>().normalSprite = "cmnbtn_a_base_green_on";
+			if( i == current_team_no && m_btn_teams[i] != null ) {
+				DisableCurrentTeamButton(i);
 			}
 		}
 
 		// An out-of-range main_team_no, such as -1, leaves the mark where it was.
 		if( 0 <= main_team_no && main_team_no < m_btn_star_pos.Count )
 		{
-			m_obj_main_team_mark.transform.localPosition = m_btn_star_pos[main_team_no].transform.localPosition;
+			if( m_obj_main_team_mark == null ) {
+				ReportSetupError("main team mark is not assigned");
+			} else if( m_btn_star_pos[main_team_no] == null ) {
+				ReportSetupError("main team mark cannot be placed, star button " + main_team_no + " is not assigned");
+			} else {
+				m_obj_main_team_mark.transform.localPosition = m_btn_star_pos[main_team_no].transform.localPosition;
+			}
 		}
 
 		this.m_action_change_team = action_change_team;
@@ -67,6 +82,39 @@
 			// Without on_click_no the window keeps its existing close action.
 			this.m_OnWindowClose = on_click_no;
 		}
+	}
+
+	/// <summary>
+	/// 現在のチームのボタンを選択不可にし、強調表示する
+	/// </summary>
+	private void DisableCurrentTeamButton(int team_no)
+	{
+		BoxCollider _collider = m_btn_teams[team_no].GetComponent<BoxCollider>();
+		if( _collider != null ) {
+			_collider.enabled = false;
+		} else {
+			ReportSetupError("team button " + team_no + " has no BoxCollider");
+		}
+		UISprite _sprite = m_btn_teams[team_no].GetComponent<UISprite>();
+		if( _sprite != null ) {
+			_sprite.spriteName = "cmnbtn_a_base_green_on";
+		} else {
+			ReportSetupError("team button " + team_no + " has no UISprite");
+		}
+		UIButton _button = m_btn_teams[team_no].GetComponent<UIButton>();
+		if( _button != null ) {
+			_button.normalSprite = "cmnbtn_a_base_green_on";
+		} else {
+			ReportSetupError("team button " + team_no + " has no UIButton");
+		}
+	}
+
+	/// <summary>
+	/// 設定漏れの内容をエラーログに出す
+	/// </summary>
+	private void ReportSetupError(string detail)
+	{
+		Debug.LogError("UserPartyWindowTeamChangeWindow (" + gameObject.name + "): " + detail, this);
 	}
 
 	/// <summary>
@@ -84,9 +132,11 @@
 
 			if( m_action_change_team != null ) {
 				m_action_change_team(team_no);
+			} else {
+				ReportSetupError("no change team callback is set, team " + team_no + " was not selected");
 			}
 
-			// The dialog closes only after the change callback has run.
+			// The dialog closes in either case, but never before the change callback has run.
 			OnClosePressed(null);
 		}
 	}
@@ -103,7 +153,9 @@
 				SeManager.PlaySE(SECommonDef.BUTTON_OK);
 
 				// メインにしたパーティ番号を登録、実データも変更する
-				if( m_action_set_main_team != null ) {
+				if( m_action_set_main_team == null ) {
+					ReportSetupError("no main team callback is set, team " + team_no + " was not made the main team");
+				} else {
 					// The mark moves only when the callback invokes the action it was given, which
 					// happens after the main team has been saved.
 					m_action_set_main_team(team_no, ()=>{
